When a stiffener qualifies for the outermost-girder or end-stringer rule but has no matching entry, or no profile, in the section data model, AssignRegionIfCommonStringerOrGirderStiffener dies with a bare NullReferenceException. It should fail with an error that names the stiffener and strake and says what is missing, so the bad section can be found. A null stiffener should simply yield false, as the method's own null check intends.

The method looks up TemplateProperty with FirstOrDefault at the very top, and the result is null when no entry in StiffenersList has the stiffener's ID. Nothing checks for that. Each of the three places that reject L profiles for Frame_300 goes straight through TemplateProperty.StiffenerProfile, so a missing entry surfaces as a NullReferenceException with no hint of which stiffener is at fault. An entry without a profile fails the same way. The lookup also reads stiff.ID before the method reaches its stiff != null test, so a null stiffener throws as soon as the list holds one entry, and the guard below never gets to do its work.

I want the failure to stay a failure. Skipping the rejection with a null-conditional call would be shorter, but the flag would still come back true and the caller would believe the L profile had been ruled out when nothing was recorded. That is worse than stopping, because the wrong profile could then go unnoticed. An InvalidOperationException fits, since the argument is fine and it is the section data model that is inconsistent.

Checking the entry right after the lookup at the top would be simpler still, but it is too strict. A stiffener that meets neither rule never needs its entry, and today it gets false even if the entry is absent. So the lookup belongs at the point of rejection. I put it in one private helper, RejectTemplateLProfile, which finds the entry, checks it and its profile, and then rejects. All three places call it with the stiffener and the strake already in hand, so the two messages are written once. With the lookup gone from the top, nothing touches stiff before the null test.

Take a ship that is not an oil tanker and stiffener 42 on strake 7, the outermost girder, with no entry 42 in the model. Today the flag is set and the next line throws a NullReferenceException. Afterwards the error reads "Cannot reject L profiles for Frame_300: stiffener 42 on strake 7 has no entry in the section data model." With a null stiffener and a non-empty list, today's result is a NullReferenceException, and afterwards it is false. If entry 42 exists with a profile, that profile gets the same rejection as before and the method returns true.

The ship-type conditions stay as they are, so the EPP counterpart, which rejects no profiles, needs no matching change. Tests should pin down both messages with their IDs, once through a girder and once through a stringer on an oil tanker. They should also cover false for a null stiffener against a non-empty list, and false without an exception for a stiffener that has no entry and does not qualify. I still have to check that no caller relies on catching NullReferenceException here, though that is probably not the case.

@@ -22,9 +22,8 @@
         {
             LongStiffener stiff = _stiff;
             bool flagForToReduceHeightFromtomorrow = false;
-            // TemplateProperty is the section data model's stiffener entry with the same ID; its
-            // profile, not the passed stiffener, is what the rejections below change.
-            var TemplateProperty = m_sectionDataModel.StiffenersList.FirstOrDefault(p => p.ID.Value == stiff.ID);
+            // The rejections below change the profile of the section data model's stiffener entry
+            // with the same ID, not the passed stiffener.
 
             if (stiff != null)
             {
@@ -55,14 +54,14 @@
                                 flagForToReduceHeightFromtomorrow = true;
                                 // Mutates the template profile held in the section data model, so
                                 // the rejection persists after this call returns.
-                                TemplateProperty.StiffenerProfile.Reject_L_Profile(FrameType.Frame_300);
+                                RejectTemplateLProfile(stiff, _strakeModel);
                             }
                             else
                             {
                                 if (!m_stiffenerSpanRegion.ContainsKey(FrameType.Frame_600))
                                 {
                                     flagForToReduceHeightFromtomorrow = true;
-                                    TemplateProperty.StiffenerProfile.Reject_L_Profile(FrameType.Frame_300);
+                                    RejectTemplateLProfile(stiff, _strakeModel);
                                 }
                             }
                         }
@@ -86,7 +85,7 @@
                         {
                             if (m_projectModel.ShipType.Value == ShipType.OilTanker)
                             {
-                                TemplateProperty.StiffenerProfile.Reject_L_Profile(FrameType.Frame_300);
+                                RejectTemplateLProfile(stiff, _strakeModel);
                                 flagForToReduceHeightFromtomorrow = true;
                             }
                         }
@@ -94,6 +93,30 @@
                 }
             }
             return flagForToReduceHeightFromtomorrow;
+        }
+        /// <summary>
+        /// Rejects L profiles for Frame_300 on the section data model's stiffener entry that has
+        /// the same ID as the passed stiffener. Throws when that entry or its profile is missing,
+        /// since the caller would otherwise report a rejection that was never recorded.
+        /// </summary>
+        private void RejectTemplateLProfile(LongStiffener stiff, StrakeModel strake)
+        {
+            var TemplateProperty = m_sectionDataModel.StiffenersList.FirstOrDefault(p => p.ID.Value == stiff.ID);
+
+            if (TemplateProperty == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reject L profiles for Frame_300: stiffener {0} on strake {1} has no entry in the section data model.",
+                    stiff.ID, strake.StrakeID.Value));
+            }
+            if (TemplateProperty.StiffenerProfile == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reject L profiles for Frame_300: the section data model entry for stiffener {0} on strake {1} has no profile.",
+                    stiff.ID, strake.StrakeID.Value));
+            }
+
+            TemplateProperty.StiffenerProfile.Reject_L_Profile(FrameType.Frame_300);
         }
         /// <summary>
         /// Applies the same girder and stringer tests as
